In the hidden field dialog, each tab holds either XBRL tags or a field reference, and the user picks which with the radio buttons. Trying the other kind is destructive today. Once the tab or taxonomy changes, choosing a field wipes the tags of every taxonomy in that list, and choosing tags drops the field reference. Pressing Clear can also undo a choice that is not stored yet.

Let users switch back and forth while the dialog is open without losing either kind. Accepting the dialog must still deliver only the chosen kind per list.

The loss happens in SaveFields. When XbrlTagRadioButton is checked, it sets ListType to tTags and puts null in FieldReference. Otherwise it sets tFields, stores a duplicate of the address from XbrlFieldSettingFrame and calls Clear on the list. Either branch makes the list match the radio button straight away, which is right for a finished definition but too early for one that is still being edited.

It is too early because SaveFields is not only the final save. The class comment says that changing the tab or the taxonomy writes the view back through it and then reloads through InitFields. So a glance at the other tab with the wrong radio button checked is enough to throw work away, and the user gets no hint of it. The tag side is the more costly one, since the list holds entries for several taxonomies and Clear takes them all, not just the one on screen.

Take a list in tag mode with three entries, for taxonomy ids 1, 2 and 3, each with an element. The user checks the field button and changes tab. Under the present lines ListType becomes tFields, a reference is stored and the count drops to 0. Going back and checking the tag button brings none of the three elements back. Under the new lines ListType and the reference are written in the same way, but the count stays 3, so the tags are there again when the user returns to them.

The opposite direction loses less but is just as surprising. With a field reference stored, checking the tag button and changing tab sets FieldReference to null today. With the new lines the reference is taken from the frame in both modes, so the address the user entered survives. I read the frame even in tag mode because an address may have been typed and not yet stored when the user flips the button; merely leaving the old reference alone would miss that case.

The decision therefore moves to the moment of acceptance. GetData already calls SaveFields and then ClearValueDefs for FieldDefinitions and for ValueDefinitions, before the working copy goes to the caller. ClearValueDefs already branches on ListType and prunes tag entries whose ExportElementSettingUniqueId is -1, so it is the natural owner of the rule. In tag mode it now also sets FieldReference to null, and in the other mode it clears the entries. The order matters, since SaveFields has to write the current tab's ListType first, and I say so in a comment there.

I considered asking for confirmation before the tags are cleared. That would put a question in the middle of ordinary navigation between tabs, and it would still force a choice that need not be made yet. Stashing the discarded kind in extra form fields, one set per tab, would also work, but the list can already carry entries and a reference together, so a second store would only add ownership questions. The working copy belongs to the form until GetData hands it over, which makes it a safe place for a temporary mix.

ClearButtonClick needs attention for the same reason. It empties the element of the shown definition and then calls InitFields, the full reload. That reload probably sets the radio buttons from the stored ListType and refills the frame from the stored reference. If the list is stored as tFields and the user has just checked the tag button, pressing Clear would then flip the mode back, and an address typed but not stored would vanish. I redraw only the definition view instead, with the current taxonomy's ExportSettings and Taxonomy. The element is still cleared, while the mode and the frame are left as the user has them.

What reaches the caller after an ordinary session should stay the same in kind. If the three-entry list above is accepted in tag mode, the reference becomes null and the loop visits indexes 2, 1 and 0, deleting only entries with id -1; all three have elements, so three remain. Accepted in field mode, the list ends with 0 entries and the reference, just as now. The section settings form passes its field by ref to Execute for both new and edited fields, and that contract does not move.

One edge is a list on a tab the user never opens. It already passes through ClearValueDefs, but now a leftover of the other kind is removed there too. A definition produced by this dialog should hold one kind only, so I expect this to make no difference in practice. Another edge is that blank entries may pile up in field mode as the user walks through taxonomies; the final Clear removes them, and in tag mode the -1 test does.

Two assumptions about code elsewhere still have to be checked. The first is that the frame's GetData returns an address without complaint when it is called in tag mode. Field mode with an untouched frame already makes the same call, so I think it is fine. The second is that assigning FieldReference or ListType has no side effect on the other. I write ListType last in SaveFields so that the mode is at least the final word if the reference setter touches it.

Cancelling needs nothing new. The mix exists only in the working copy, and the caller's object is freed and replaced only inside GetData, so a cancelled session leaves it alone however often the user switched.

A test should start with tags in two taxonomies, check the field button, change tab and return, check the tag button, accept, and find both tags present with FieldReference null. The mirror test starts from a reference, goes through tag mode and accepts in field mode, expecting the same address and an empty list. A third should press the clear button right after flipping the mode and assert that the radio button stays where it was. The existing tests already read the field mode after a taxonomy switch, and that expectation continues to hold because ListType is still written on every save.

@@ -4,8 +4,10 @@
  * works on a copy of the caller's definition, or on a new one, and fills the taxonomy combo box
  * with entries that carry taxonomy unique ids. The tab chooses FieldDefinitions (tab 0) or
  * ValueDefinitions. Changing the tab or the taxonomy writes the view back through SaveFields and
- * reloads through InitFields. On OK, GetData saves, removes tag entries that have no element,
- * hands the copy to the caller and stores the chosen taxonomy as the default.
+ * reloads through InitFields. While the dialog is open, a list may hold tag entries and a field
+ * reference side by side, so that switching between the two kinds loses nothing. On OK, GetData
+ * saves, keeps only the chosen kind in each list, removes tag entries that have no element, hands
+ * the copy to the caller and stores the chosen taxonomy as the default.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -51,7 +53,8 @@
         TXbrlProject FXbrlProject;
         /// <summary>
         /// Working copy owned by the form until GetData hands it to the caller and sets this field
-        /// to null.
+        /// to null. Until then each of its lists may hold both tag entries and a field reference;
+        /// ListType tells which of the two the user has chosen.
         /// </summary>
         TXbrlEnumValueDefinition FHiddenFieldDef;
         TXbrlTupleValueDefinitionList FScoopTupleDefs;
@@ -105,9 +108,15 @@
 
         public void ClearButtonClick(object Sender)
         {
-            if (XbrlDefinitionView.ValueDefinition != null)
-                XbrlDefinitionView.ValueDefinition.ExportElementSetting = null;
-            InitFields();
+            var def = XbrlDefinitionView.ValueDefinition;
+            if (def == null)
+                return;
+            def.ExportElementSetting = null;
+            // Only the tag view is redrawn. A full InitFields would reset the radio buttons and the
+            // field frame to the last saved state and lose a choice that is not saved yet.
+            TXbrlProject.TProjectTaxonomy tax = GetCurrentTaxonomy();
+            if (tax != null)
+                XbrlDefinitionView.ShowValue(def, FScoopTupleDefs, tax.ExportSettings, tax.Taxonomy);
         }
 
         TXbrlProject.TProjectTaxonomy GetCurrentTaxonomy()
@@ -213,33 +222,32 @@
                 // The view is saved into its definition first, before the list's mode is written.
                 XbrlDefinitionView.SaveData();
                 TXbrlValueDefinitionList valueDefs = GetCurrentValueDefs();
+                // The field reference is stored in both modes and the tag entries are left in the
+                // list, so the user can switch back and forth while the dialog is open.
+                // ClearValueDefs drops the kind that is not chosen once the dialog is accepted.
+                TXMLAddress TempAddress = null;
+                XbrlFieldSettingFrame.GetData(ref TempAddress);
+                // The frame's address is duplicated into the list and then freed.
+                valueDefs.FieldReference = TempAddress.CaAddress.Duplicate();
+                TempAddress.Free();
+                // The mode is written last and alone decides which kind the caller gets.
                 if (XbrlTagRadioButton.Checked)
-                {
                     valueDefs.ListType = TXbrlListType.tTags;
-                    // Tag mode drops any field reference.
-                    valueDefs.FieldReference = null;
-                }
                 else
-                {
                     valueDefs.ListType = TXbrlListType.tFields;
-                    TXMLAddress TempAddress = null;
-                    XbrlFieldSettingFrame.GetData(ref TempAddress);
-                    // The frame's address is duplicated into the list and then freed, and the
-                    // list's entries are cleared because the field reference replaces them.
-                    valueDefs.FieldReference = TempAddress.CaAddress.Duplicate();
-                    TempAddress.Free();
-                    valueDefs.Clear();
-                }
             }
         }
 
         void ClearValueDefs(TXbrlValueDefinitionList aValueDefs)
         {
-            // Only tag lists are pruned. Entries whose ExportElementSettingUniqueId is -1 are
-            // deleted from last to first, so a deletion never shifts an entry not yet visited,
-            // e.g. count 3 visits 2, 1 and 0.
+            // SaveFields keeps both kinds in the list. Here the kind that is not chosen is dropped,
+            // so the caller gets either tag entries or a field reference, never both.
             if (aValueDefs.ListType == TXbrlListType.tTags)
             {
+                aValueDefs.FieldReference = null;
+                // Entries whose ExportElementSettingUniqueId is -1 are deleted from last to first,
+                // so a deletion never shifts an entry not yet visited, e.g. count 3 visits 2, 1
+                // and 0.
                 int i = aValueDefs.Count - 1;
                 if (i >= 0)
                     do
@@ -249,6 +257,11 @@
                         i--;
                     } while (!(i == -1));
             }
+            else
+            {
+                // The field reference replaces the tag entries of all taxonomies.
+                aValueDefs.Clear();
+            }
         }
 
         internal void InitForm(TXbrlProject aXbrlProject, TXbrlEnumValueDefinition aHiddenFieldDef, TXbrlTupleValueDefinitionList aScoopTupleDefs)
@@ -276,6 +289,8 @@
         internal void GetData(ref TXbrlEnumValueDefinition aHiddenFieldDef)
         {
             SaveFields();
+            // SaveFields must come first, because it writes the ListType of the current tab that
+            // ClearValueDefs goes by.
             ClearValueDefs(FHiddenFieldDef.FieldDefinitions);
             ClearValueDefs(FHiddenFieldDef.ValueDefinitions);
             // The caller's old object is freed and replaced by the working copy. Clearing the
